The water meter type accepts only the exact version text "385". A meter that reports the same main version with a firmware revision after it, such as "385.2", is treated as having no recognised version, and the settings check flags it. Such revisions should be accepted just like plain "385", so that a minor firmware update does not make the meter look unsupported. Malformed or different versions must still be refused.

OnGetVersionGroup first turns a null or blank string away with -1, and then compares the whole remaining text with "385". Only an exact match gives group 0; everything else falls to the final -1, which the comment there says OnCheckEquipSettings reports as NoVersion. The comparison has no notion of a main number and a revision, so "385.2" is as foreign to it as "412". That is the gap: a text that does name the supported main version is handled as if it named none.

I want the main number to decide the group, and the revision to be optional. The tempting shortcut is a bare StartsWith("385"), but that would also let in "3851", which is a different number altogether. Listing each revision as another equality test is safe but needs a new release for every firmware update. So I check three things: the text begins with the main number, the next character, if there is one, is a dot, and everything after the dot is digits. The prefix comparison is ordinal, since this is a device code and not text in anyone's language. The main number and the separator become private constants, and the test itself goes into a small private helper, which leaves OnGetVersionGroup as the one place that maps a version to a group.

For "385.2" the present comparison is false and the method returns -1; with the new check the prefix matches, the character at index 3 is the dot, the rest is "2", and the result is 0. For "3851" the result is -1 now and stays -1, because the character after the prefix is not a dot. Plain "385" gives 0 both ways, as its length equals that of the main number.

The edges are deliberately strict. "385." has an empty revision and is refused, and so are "385.x" and "385.2.1", because a letter or a second dot is not a digit. Surrounding spaces are not trimmed, so " 385" keeps returning -1 as it does today. The blank check still runs first, so the helper never receives null. The comment that says only "385" maps to group 0 becomes false and has to be reworded. The override keeps its signature and its two possible results, so code that calls it has nothing to adapt to.

One assumption still has to be checked against the meter's documentation: that revisions under 385 keep the same parameters and archive layout, which is probably so for a minor update. A test should pin group 0 for "385", "385.2" and "385.10", and -1 for null, a blank string, "3851", "385.", "385.x" and "412". It should also confirm that a settings check with version "385.2" no longer carries NoVersion, while one with "3851" still does.

@@ -12,6 +12,11 @@
 {
 	public class EquipTypeInfo_PulsarIoTWaterMeterMini_V1 : EquipTypeInfo_Pulsar_IoT_Base
 	{
+		// The main version number this type describes, and the sign that separates it from an
+		// optional firmware revision, as in "385.2".
+		private const string SupportedMainVersion = "385";
+		private const char RevisionSeparator = '.';
+
 		internal EquipTypeInfo_PulsarIoTWaterMeterMini_V1(EquipTypeInfoSettings settings) : base(settings)
 		{
 			// These ids must match the cases in OnProcessEquipSettingResponses, where 263000 fills
@@ -60,11 +65,33 @@
 		{
 			if (StringHelper.IsNullOrWhiteSpace(version))
 				return -1;
-			// Only version "385" maps to group 0. A null, blank or other string returns -1, and
-			// OnCheckEquipSettings reports that as NoVersion.
-			if (version == "385")
+			// The main number decides the group, so "385" and "385.2" both map to group 0. A null,
+			// blank or other string returns -1, and OnCheckEquipSettings reports that as NoVersion.
+			if (IsSupportedVersion(version))
 				return 0;
 			return -1;
+		}
+
+		// True for the main number alone, or followed by the separator and a revision made of
+		// digits only. "3851", "385." and "385.x" are refused.
+		private static bool IsSupportedVersion(string version)
+		{
+			if (!version.StartsWith(SupportedMainVersion, StringComparison.Ordinal))
+				return false;
+			if (version.Length == SupportedMainVersion.Length)
+				return true;
+			if (version[SupportedMainVersion.Length] != RevisionSeparator)
+				return false;
+
+			string revision = version.Substring(SupportedMainVersion.Length + 1);
+			if (revision.Length == 0)
+				return false;
+			foreach (char c in revision)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
